The name crosscheck throws away generational suffixes before it compares full names, so a document that reads "JOHN SMITH JR" in one field and "JOHN SMITH SR" in another counts as agreeing. Those are normally two different people, and the check should notice. When two full names otherwise match but carry different generational suffixes, the field should count as disagreeing, with the same risk as a name mismatch. A suffix missing on one side, or the same generation spelled "II" and "2ND", must not count against the document, nor should a lone I or V, which may be a middle initial.

Split cuts a name at the delimiters and then drops every token found in _suffixes. That is right for comparing names, because one field may print a suffix that another leaves off, and the stray token should not disturb the match. The cost is that the suffix is gone for good: nothing after Split can tell that two fields named different generations, since the token arrays no longer hold that information.

Take "JOHN SMITH JR" as the reliable full name and "JOHN SMITH SR" as the field compared with it. Under the present lines both become [JOHN, SMITH], so the names match and control goes to the surname check. With a surname of SMITH on both sides that check has nothing to object to, and the field adds nothing to totalRisk. The one token that separates father from son is exactly the one that is dropped.

I want a separate question asked once the names are known to match: do both sides state a generation, and do the two differ? If so, the field goes through UpdateRisk with the same arguments that a name mismatch uses. For the example, the reliable side gives "JR", the field gives "SR", and the field now contributes its risk. I see no reason to invent a second weighting for suffixes, because the finding is of the same sort: this field names somebody else.

The obvious shortcut is to stop dropping suffixes in Split and let the token comparison deal with them. That does not work well. An extra token on one side would alter the counts for documents where only one field prints the suffix, and a match on given name and surname could still outweigh a differing third token. It would also put very short strings such as "JR" and "SR" through a fuzzy matcher that is meant for names. Leaving Split's result as it is and asking about the suffix separately keeps the name comparison on the same tokens it works with today.

The list in _suffixes holds both roman and ordinal spellings, so comparing the raw tokens would raise false alarms. A printed "JOHN SMITH II" and an encoded "SMITH, JOHN 2ND" describe the same man. I therefore map each suffix to a generation: II and 2ND both give "2", III and 3RD give "3", IV and 4TH give "4". For that pair the new lines compare "2" with "2", find no conflict, and go on to the surname check as before.

I and V need different treatment. As single letters they are as likely to be middle initials as suffixes, and the position in the string does not settle it, because a name written surname first can end in a middle initial. I leave both out of the map. "JOHN V SMITH" against "JOHN SMITH III" then yields null against "3", which is not a conflict. The price is that a true V set against IV goes unnoticed, but that is what happens today, and missing it is better than penalising a genuine document for an initial. 1ST and 5TH stay in the map, since they cannot be read as initials.

A missing suffix has to be neutral. Fields on one document often differ in how much of the name they carry, and absence says nothing about which generation is meant. The conflict test therefore requires a value on both sides and only then compares them. Two absent suffixes, or one present and one absent, lead to the same path as now.

The other trap is confusion. The option probably folds characters that look alike, which could turn the letters of "III" or the digit of "1ST" into something the map does not know. Worse, it could do so for some suffixes and leave others alone. I read the generation through GetFieldValue with confusion off, while still passing the current iteration so that transliteration follows the same pass as the names. The lookup then sees the suffix as the field states it, whatever the setting is.

Matching stays exact and case-sensitive, in line with what the comment on _suffixes says about Split: "JR." becomes "JR" at the period and is recognised, while "jr" is not. Being more lenient here than in Split would produce a odd state in which a token is both a name and a suffix. To keep the two in step, I move the cutting at delimiters into a small Tokenize helper that Split and the generation lookup share. Split's output does not change, as it still filters the same tokens by the same list.

If a value holds more than one recognised suffix, I take the last one. That is where a suffix normally stands, and a surname-first value such as "SMITH JR, JOHN" still works because the lookup does not depend on the token being at the very end. JR and II do count as different generations. Some families use them loosely for the same person, but fields of one document should be consistent about which they print, so I accept that as a real disagreement.

One consequence deserves stating plainly: some documents that agree today will score lower. A field that cuts off long names could turn III into II and trip the check; I regard that as the same class of reading difference that already costs a name its match. I considered a switch for the behaviour, but it would need a new setting, probably declared with the other crosscheck settings elsewhere, and the result is a correction to what agreement means more than a preference.

Tests should pin the pairs above: JR against SR lowers the score, II against 2ND does not, JR against no suffix does not, and V against III does not. I would add the JR and SR pair with confusion turned on, since that shows the suffix is read before the letters are folded, and a pair with "JR." against "JR" to hold the delimiter handling in place. The header comment should also mention the suffix rule, because matching tokens alone no longer means that two fields agree.

@@ -5,7 +5,8 @@
  * findScore. It then turns the score into raw, z-score and normalized z-score results, or marks
  * the step skipped. findScore repeats the comparison once per transliteration table entry,
  * normalizing every value the same way through GetFieldValue before Split tokenizes it and
- * NameComparer fuzzily matches tokens.
+ * NameComparer fuzzily matches tokens. Names that match still disagree when both state a
+ * generational suffix and the generations differ; suffixes are read before confusion is applied.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,26 @@
             new []{ "JR", "SR", "I", "II", "III", "IV", "V", "1ST", "2ND", "3RD", "4TH", "5TH" };
 
         /// <summary>
+        /// Maps a suffix to the generation it states, so that the roman and ordinal spellings of one
+        /// generation compare equal. I and V are left out on purpose: a lone letter may just as well
+        /// be a middle initial.
+        /// </summary>
+        private static readonly IDictionary<string, string> _generations =
+            new Dictionary<string, string>
+            {
+                { "JR", "JR" },
+                { "SR", "SR" },
+                { "1ST", "1" },
+                { "II", "2" },
+                { "2ND", "2" },
+                { "III", "3" },
+                { "3RD", "3" },
+                { "IV", "4" },
+                { "4TH", "4" },
+                { "5TH", "5" }
+            };
+
+        /// <summary>
         /// Space, comma, period, hyphen and the Unicode line separator; adjacent separators produce
         /// empty tokens, which Split discards.
         /// </summary>
@@ -133,6 +154,8 @@
                 // Stores this pass's value in FullNameValue, which ReliableField.Names splits
                 // below, so Names must not be read before this call.
                 var reliableValue = reliable.GetReliableValue(i);
+                // Split drops the suffixes, so the generation is looked up separately.
+                var reliableGeneration = GetGeneration(reliable.FullNameField, i);
 
                 // Only Internal-level logging writes the name text; the Debug line logs the field
                 // name with an empty value.
@@ -164,6 +187,11 @@
                         // Check if the names do not match.
                         if (NamesDoNotMatch(reliable.Names, fieldNames, nameComparer))
                         {
+                            totalRisk = UpdateRisk(totalRisk, reliable.Risk, fullNameField, fieldValue);
+                        }
+                        else if (GenerationsConflict(reliableGeneration, GetGeneration(fullNameField, i)))
+                        {
+                            // The names match, but they state different generations (JR and SR).
                             totalRisk = UpdateRisk(totalRisk, reliable.Risk, fullNameField, fieldValue);
                         }
                         else if (reliable.HasSurname)
@@ -255,9 +283,29 @@
         private static string[] Split(string fieldValue)
         {
             // Split the first name by spaces and remove suffixes.
-            return fieldValue.Split(_delimiters, StringSplitOptions.RemoveEmptyEntries)
-                             .Where(s => !_suffixes.Contains(s))
-                             .ToArray();
+            return Tokenize(fieldValue).Where(s => !_suffixes.Contains(s))
+                                       .ToArray();
+        }
+
+        /// <summary>
+        /// Cuts the given fieldValue at the delimiters and keeps every token, suffixes included.
+        /// </summary>
+        private static string[] Tokenize(string fieldValue)
+        {
+            return fieldValue.Split(_delimiters, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Gets the generation stated by the suffix of the field, or null when there is none.
+        /// </summary>
+        private static string GetGeneration(DocumentField field, int iteration)
+        {
+            // Confusion stays off here, as it may rewrite the characters of a suffix. The last
+            // suffix wins if the value holds several.
+            return Tokenize(GetFieldValue(field, false, iteration))
+                       .Where(s => _generations.ContainsKey(s))
+                       .Select(s => _generations[s])
+                       .LastOrDefault();
         }
 
         /// <summary>
@@ -298,6 +346,20 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns true if both names state a generation and the generations differ.
+        /// </summary>
+        private static bool GenerationsConflict(string reliableGeneration, string fieldGeneration)
+        {
+            // A suffix that is missing on either side says nothing about the generation.
+            if (reliableGeneration == null || fieldGeneration == null)
+            {
+                return false;
+            }
+
+            return reliableGeneration != fieldGeneration;
+        }
+
         #region Reliable Details
         /// <summary>
         /// Enscapsulates information about the reliable name and surname.
